In the UI-side SessionOptions, the rule that the chosen map seed ends up on the working options is written out twice, once when a seed is set and once when a preset is cloned. Reset also has to pass its own object to the static Clone, and UpdateSeed opens on a negated check. Please tidy this so that each rule is stated once and the object does its own work. The menus depend on the current behaviour, so every public member, the seed kept across preset changes and resets, and the order of effects must stay the same.

The class keeps a map seed separate from the working options, so that picking another preset or resetting does not lose the number the player chose. For that to hold, the seed has to be put on the working options at two moments: when the seed itself changes, and when the working options are replaced by a fresh copy. Today each moment has its own assignment. The MapSeed setter stores the value in preMapSeed and assigns sessionOptions.mapSeed from it, while Clone finishes by assigning reference.sessionOptions.mapSeed from reference.MapSeed.

Both assignments are correct, so nothing misbehaves. The weakness is that they are one rule in two spellings, one through the field and one through the property on another variable. Someone who changes how the seed reaches the working options has to remember the second spot, and forgetting it would show only after a preset change or a reset. The header comment even has to explain both halves separately, which is a fair sign that the rule wants a single home.

The second awkwardness is the shape of Clone. It is static, yet everything it does is to mutate the object passed as reference, which is why four statements in a row begin with that name. Reset is an instance method that already has the object, and it still goes through the static method by handing over this together with its own presetOptions. The natural owner of this work is the instance, so I want a private instance method, LoadPreset, that takes the preset and fills the object, with Reset calling it directly.

Clone itself has to stay, with the same signature. The preset selection, the tutorial menu and the session wizard all call it with an options object and a preset's options, and turning those calls into instance calls is a wider change than this class needs. It becomes a one-statement forwarder to reference.LoadPreset, so there is one body and two ways into it. The seed rule goes into another small private method, ApplySeed, which the setter and LoadPreset both call.

A tempting alternative is to drop preMapSeed altogether, read MapSeed from the working options, and have the copying step carry the old value across. That removes a field, but it also changes behaviour. The working options are a public field, and the tutorial menu passes them by ref when it creates a session, so they can be altered or replaced from outside. With the separate field, MapSeed keeps reporting the chosen seed in that case; without it, MapSeed would report whatever the outside code left behind. I keep the field and remove only the repeated write.

Take an object whose MapSeed is 4242 and a preset whose options carry mapSeed 7. Under the present code, Clone builds a copy holding 7, installs it, records the preset, clears isCustomized and then overwrites the copy's seed with 4242, while the preset object keeps 7. Under the new code, Clone forwards to LoadPreset, which installs the copy holding 7, does the same two assignments, and ApplySeed writes 4242 from preMapSeed. Setting MapSeed to 15 afterwards gives 15 in both the field and the working options, before and after.

The order inside LoadPreset deserves care. The copy is fully built before anything is assigned, and that remains so when the temporary variable goes away, because the right-hand side is evaluated first; if serialization throws, the object is untouched, as now. After that come presetOptions, isCustomized and the seed, in the present sequence. A missing preset therefore probably still fails at the seed write, after the other assignments have happened. That is not pretty, but making it friendlier is a separate decision, and I leave it alone.

UpdateSeed is the remaining piece of the same tidy-up. It asks whether the tutorial is not active, picks the random seed, and leaves the tutorial case to the else. With only two branches the negation buys nothing, so I put the tutorial case first and the random one second. For TutorialActive true the tutorial seed is set, for false the random one, exactly as before, and only one of the two methods runs either way.

The comments need attention too. The header says that Clone writes the seed back after swapping the copy, which stops being literally true once Clone only forwards, so it should describe the shared step instead. The remark about the JSON round trip explains why edits to the working options never reach the preset object, and that reasoning is still needed, so it moves along with the copying code into LoadPreset.

A test should pin what callers rely on rather than the private methods. Set a seed, clone a preset with a different one, and check that MapSeed and sessionOptions.mapSeed both hold the chosen seed while the preset's own value is unchanged. Then alter the working options, set isCustomized, call Reset, and check that the preset's values return, the flag is false and the seed survives. Checking that sessionOptions and presetOptions are different objects after either call guards the deep copy.

@@ -1,7 +1,7 @@
 /*
  * Keeps the working session options the menu edits, the preset they were copied from, and a map
- * seed held apart from both. Every MapSeed set writes through to the working copy, and Clone
- * writes it back after swapping the copy, so changing or resetting a preset keeps the chosen seed.
+ * seed held apart from both. Setting MapSeed and loading a preset both end in ApplySeed, which
+ * puts the seed on the working copy, so changing or resetting a preset keeps the chosen seed.
  */
 using Data;
 using Newtonsoft.Json;
@@ -33,7 +33,7 @@
             set
             {
                 preMapSeed = value;
-                sessionOptions.mapSeed = preMapSeed;
+                ApplySeed();
             }
         }
 
@@ -48,28 +48,21 @@
 
         public void UpdateSeed()
         {
-            if(!TutorialActive)
+            if(TutorialActive)
+                SetTutorialSeed();
+            else
                 SetRandomSeed();
-            else
-                SetTutorialSeed();
                 
         }
 
         public void Reset()
         {
-            Clone(this, presetOptions);
+            LoadPreset(presetOptions);
         }
 
         public static void Clone(SessionOptions reference, Data.SessionOptions originalPreset)
         {
-            // A JSON round trip gives a deep copy, so edits to the working options never reach the
-            // preset object.
-            var clonedOptions = JsonConvert.DeserializeObject<Data.SessionOptions>(JsonConvert.SerializeObject(originalPreset));
-
-            reference.sessionOptions = clonedOptions;
-            reference.presetOptions = originalPreset;
-            reference.isCustomized = false;
-            reference.sessionOptions.mapSeed = reference.MapSeed;
+            reference.LoadPreset(originalPreset);
         }
 
         public void SetRandomSeed()
@@ -87,5 +80,26 @@
         {
             MapSeed = IMainMenuService.GetSettings().tutorialMapSeed;
         }
+
+        // Replaces the working options with a fresh copy of the given preset and keeps the chosen
+        // seed. Clone and Reset both end up here.
+        private void LoadPreset(Data.SessionOptions originalPreset)
+        {
+            // A JSON round trip gives a deep copy, so edits to the working options never reach the
+            // preset object.
+            sessionOptions = JsonConvert.DeserializeObject<Data.SessionOptions>(JsonConvert.SerializeObject(originalPreset));
+            presetOptions = originalPreset;
+            isCustomized = false;
+
+            // The copy carries the seed of the preset, so the chosen one has to go on last.
+            ApplySeed();
+        }
+
+        // The one place where the chosen seed is written to the working options. It has to run
+        // whenever either of the two changes.
+        private void ApplySeed()
+        {
+            sessionOptions.mapSeed = preMapSeed;
+        }
     }
 }
